The HP23 batch read trusts the batch size in the status without checking it. Batches sit 2000 bytes apart, which is room for 250 eight-byte records. A larger size makes the read command run into the next batch, so foreign records show up as this batch's measurements. A very large or negative size even breaks the fixed four-digit length field. The command should never ask for less than nothing or for more than the selected batch can hold, and a decoded reply should never yield more than 250 entries. Commands for sizes from 0 to 250 must stay as they are.

ReadCommand picks one of eight BatchSize values from Status by BatchNumber, multiplies it by 8 and prints it next to the start address as two hex fields. The start address is 9536 plus 2000 per batch, and the comment in the getter says that a record is 8 bytes. Those numbers together define a limit the code never applies: 2000 divided by 8 is exactly 250 records between the start of one batch and the start of the next.

Nothing between the chain of size checks and the final String.Format compares the size with that distance. Whatever Status holds goes straight into the command. For a status that is always sensible this is harmless, but the size is a value read from elsewhere, probably from device memory, and a counter there may be stale or never initialised. The command is built from it as if it were certain to be valid.

Take BatchNumber 2 with BatchSize3 equal to 300. The address is 13536, or 34E0, and the length is 2400, or 0960, so the present command is "HRD 34E00960". That read ends at 15936, while batch 3 begins at 15536. The last 400 bytes, which is 50 records, belong to batch 3. They have the same layout, so they decode cleanly and look like ordinary humidity and temperature readings. With the limit in place the count becomes 250, the length is 2000, and the command is "HRD 34E007D0", which stops exactly where batch 3 starts.

The second failure is about the shape of the command. X4 sets a minimum width, not a maximum. With BatchNumber 0 and a size of 65535 the length is 524280, which prints as 7FFF8, so the command becomes "HRD 25407FFF8" with nine hex digits instead of eight. A size of -1, if the property type allows it, gives a length of -8 and prints as FFFFFFF8. Under the new rule the first case gives "HRD 254007D0" and the second "HRD 25400000". Since the count always ends up between 0 and 250, the length field can never exceed 07D0 and always has four digits.

I want the limit to sit next to the selection of the size, so that no path can take the reported number without passing through it. A private method that returns the record count for a batch number does that: it looks up the reported size, turns a negative one into 0 and caps the rest at the area's capacity. The lookup itself becomes a switch in a second small method. ReadCommand then only converts records to bytes and formats the result.

The alternative is to throw when the size is out of range. The getter's neighbours do throw when Status is missing, so it would not be foreign to the style. But a missing Status is a mistake by the caller, whereas an odd size is a condition of the data, and the batch's own area is still perfectly readable. Limiting the read gives the user the records that are there. It also matches how the getter treats an out-of-range BatchNumber, which it resets to 0 instead of rejecting.

Another option is to limit only the printed field, for instance by masking the length to 16 bits. That would repair the digit count but not the overrun: 300 records would still read into batch 3, and 65535 would turn into an arbitrary length. The limit has to come from the distance between batches, not from the width of the field. For that reason I give the start address, the area size and the record size names, and derive the 250 from the last two, so the address arithmetic and the limit cannot drift apart.

The decoding side needs the same bound. SetData walks over stringData.Length / 16 records and takes every one of them. Once the command is limited, a correct reply is never longer than 250 records, but SetData accepts any string it is given, and a reply with more records than a batch can hold necessarily contains something else. A reply of 4800 characters gives 300 entries today and should give the first 250. The integer division that drops an incomplete last record stays, so a short or ragged reply behaves as before.

I do consider capping the entries at the size reported for the selected batch, which would be tighter. SetData insists on Status being set but makes no demand on BatchNumber, and the file comment ties BatchNumber to ReadCommand only. A caller that decodes a reply without having set the number would then be cut to the size of batch 0. The area capacity holds for every batch, so it is the safe bound there and cannot cost a rightful caller any records.

For sizes from 0 to 250 nothing moves. The worked example in the getter, a size of 10 for batch 2, still gives a length of 80 and "HRD 34E00050". An empty batch still asks for zero bytes. The address formula has the same values, only under names, and the reset of an out-of-range BatchNumber is untouched. What callers can notice is a different command for sizes that do not fit and a shorter Entries list for replies that are too long.

The one assumption I rely on is that address and length count in the same unit, bytes. The example in the comment and the fact that 2000 divides evenly by 8 both point that way, but it is still an inference and worth checking against the device description. The comments need to follow too: the file header, the description of Entries and a short description of Status should state the limit, because a reader comparing a status value of 300 with 250 entries would otherwise suspect lost data.

A test should pin the edges of the rule. Sizes of 0, 10 and 250 must give lengths 0000, 0050 and 07D0, and 251, 300 and 65535 must give 07D0 as well. Each of the eight batch numbers should be checked with a distinct size so that a slip in the lookup shows up. For decoding, replies of 250 and 251 complete records must both give 250 entries, and one complete record followed by a few stray characters must give one.

@@ -1,9 +1,10 @@
 /*
  * Builds the read command for one logged batch of an HP23 device and decodes the hex reply into
  * timestamped humidity and temperature entries. Status and BatchNumber must both be set before
- * ReadCommand is read, because the batch size comes from Status. SetData then replaces Entries
- * with one entry per 16-hex-character record: 8 characters of time, 4 of humidity and 4 of
- * temperature.
+ * ReadCommand is read, because the batch size comes from Status. A batch has room for 250
+ * records, so a larger size is limited to that and the read never reaches into the next batch.
+ * SetData then replaces Entries with one entry per 16-hex-character record, again up to 250:
+ * 8 characters of time, 4 of humidity and 4 of temperature.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,23 @@
    [XmlRoot("DeviceBatchFile")]
    public class HP23BatchFile : IReadObject
    {
+      // Layout of the logged batches: areas of equal size, one after the other, each with room for
+      // a fixed number of records. All sizes are in bytes.
+      private const int FirstBatchAddress = 9536;
+      private const int BatchAreaSize = 2000;
+      private const int RecordSize = 8;
+      private const int MaxRecordsPerBatch = BatchAreaSize / RecordSize;
+
       /// <summary>
-      /// Cleared and refilled on each SetData, so it holds only the most recent reply.
+      /// Cleared and refilled on each SetData, so it holds only the most recent reply, and never
+      /// more records than fit into one batch.
       /// </summary>
       public List<LogEntry> Entries { get; private set; }
 
+      /// <summary>
+      /// Supplies the batch sizes. They need not be plausible: ReadCommand limits them to what a
+      /// batch can hold.
+      /// </summary>
       public HP23Status Status
       {
          private get; set;
@@ -43,20 +56,44 @@
             // An out-of-range batch is reset to 0 here, so reading this property can change
             // BatchNumber.
             if (BatchNumber < 0 || BatchNumber > 7) BatchNumber = 0;
-            int size = 0;
-            if (BatchNumber == 0) size = Status.BatchSize1;
-            if (BatchNumber == 1) size = Status.BatchSize2;
-            if (BatchNumber == 2) size = Status.BatchSize3;
-            if (BatchNumber == 3) size = Status.BatchSize4;
-            if (BatchNumber == 4) size = Status.BatchSize5;
-            if (BatchNumber == 5) size = Status.BatchSize6;
-            if (BatchNumber == 6) size = Status.BatchSize7;
-            if (BatchNumber == 7) size = Status.BatchSize8;
+            int records = GetRecordCount(BatchNumber);
             // Each record is 8 bytes (4 time, 2 humidity, 2 temperature). Example: BatchNumber 2
             // with BatchSize3 = 10 gives address 9536 + 4000 = 13536 and size 80, so the command
             // is "HRD 34E00050".
-            size = size * 8;
-            return String.Format("HRD {0:X4}{1:X4}", 9536 + BatchNumber*2000, size);
+            int address = FirstBatchAddress + BatchNumber*BatchAreaSize;
+            int size = records * RecordSize;
+            return String.Format("HRD {0:X4}{1:X4}", address, size);
+         }
+      }
+
+      /// <summary>
+      /// Number of records to read for a batch. The reported size is limited to the area of the
+      /// batch, because anything beyond it belongs to the next batch and a longer size would not
+      /// fit the four hex digits of the command either.
+      /// </summary>
+      private int GetRecordCount(int batchNumber)
+      {
+         int reported = GetReportedSize(batchNumber);
+         if (reported < 0) return 0;
+         return Math.Min(reported, MaxRecordsPerBatch);
+      }
+
+      /// <summary>
+      /// Batch size exactly as Status gives it, without any limit.
+      /// </summary>
+      private int GetReportedSize(int batchNumber)
+      {
+         switch (batchNumber)
+         {
+            case 0: return Status.BatchSize1;
+            case 1: return Status.BatchSize2;
+            case 2: return Status.BatchSize3;
+            case 3: return Status.BatchSize4;
+            case 4: return Status.BatchSize5;
+            case 5: return Status.BatchSize6;
+            case 6: return Status.BatchSize7;
+            case 7: return Status.BatchSize8;
+            default: return 0;
          }
       }
 
@@ -65,7 +102,9 @@
          if (Status == null) throw new Exception("Status not set");
          Entries.Clear();
          // Integer division drops a trailing partial record shorter than 16 characters.
-         for (int i = 0; i < stringData.Length / 16; i++)
+         // Records beyond the capacity of a batch cannot belong to it and are ignored.
+         int records = Math.Min(stringData.Length / 16, MaxRecordsPerBatch);
+         for (int i = 0; i < records; i++)
          {
             DateTime ts = GetTime(stringData, i*16);
             float humi = GetValue(stringData, i*16 + 8);
